In the parameter grid an edited value turns dark red and stays that way, even if the user types the old text back in, and nothing in the view brings the loaded value back. After a few edits the colour no longer says what really differs, and a mistake means remembering the old number or reopening the setting.

Dark red should mean "differs from what was loaded". The context menu should also offer resetting the selected rows, including everything under a selected header row, or all rows. Both entries should be greyed out when they have nothing to reset. Masked password rows stay out of it.

The edit handler fetches the cell that was just edited and, if it has a style of its own, sets its foreground to dark red. It never looks at the text. The colour therefore records that an editor was closed on the cell, not that its value is different, and this handler has no path that takes the colour away.

The underlying gap is that the view keeps no separate memory of what it loaded. The line in Add that fills the value cell copies subRow.Value into the grid and moves on. As long as nobody has written the grid back, subRow.Value still holds the loaded text, but the view hands edited values into that same setting, so the old text is not safe there.

That rules out the tempting shortcut of comparing the cell with subRow.Value. It would work until the first write-back, which probably happens whenever the setting is fetched or a copy dialog opens. From then on both sides would hold the edited text, the mark would vanish at the next check, and a reset would have nothing to go back to. The loaded text needs its own place, filled when the row is created.

I keep it in a dictionary, loadedValues, keyed by the subparameter row. That object is already what a value row carries in UserData, so going from a grid row to its loaded text is one lookup. Keying by grid row index would be fragile: the grid allows rows to be dragged, and an index says nothing after that. Keying by id pairs would need a lookup key built from cells, when the object itself is at hand.

The entry is made in the branch that shows the real value, right beside the assignment to the cell. Rows that show asterisks instead of a value get no entry. IsChanged answers false for a row without an entry, so such a row is never marked and never reset, and the asterisks are never compared with anything. If someone types into a masked cell, the reset leaves that text alone, which I accept because the passwords comment says those rows are skipped on write-back anyway.

Take a value loaded as "42". Today, typing "43" turns the cell dark red, and typing "42" again leaves it dark red. With the comparison in place, "43" differs from "42" and the cell turns dark red; "42" matches and the cell takes the foreground colour of the "Editable" style, the named style Add copies into the cell at the start. Opening the editor and confirming "42" untouched, which colours the cell today if AfterEdit fires, leaves it in its normal colour.

For the comparison I pass the cell content through Convert.ToString. An emptied cell may come back as null or as an empty string depending on the column, and both should count as empty. A value loaded as "" and cleared again is then unchanged, while "42" cleared to nothing is changed and gets marked. The comparison is plain text: "42.0" counts as different from "42", which is right here because the setting stores the text as it stands.

MarkValue takes a row and always looks at the value column instead of the column that was edited. The only cell style I see being assigned is the one for the value cell, so an edit elsewhere just re-evaluates the value and gives the same answer. The check for a cell style stays, so a cell without one is still left untouched. The try and the warning around the handler stay as they are too.

The reset puts the loaded text into the cell and calls MarkValue itself, because assigning a cell from code does not go through the edit handler. I do not write to subRow.Value in the reset. The grid is where edits live until they are written back, and write-back should pick up the restored text like any other. I want a test on exactly that: edit to "43", fetch the setting, reset, fetch again, and expect "42".

The selected rows need a little care. A header row carries a parameter row in UserData and has no value of its own, so resetting only literal value rows would make a reset on a collapsed parameter do nothing, exactly where a user is most likely to try it. GetSelectedSubparameters expands a selected parameter row into its subparameters through the data, not through the rows that happen to follow in the grid, so dragged rows do not confuse it. A set absorbs the case where both header and child are selected.

Both menu entries go through GetChangedRows, once when the menu opens to decide whether they are enabled and once on the click. An enabled entry therefore always has at least one row to restore. With 100/1 changed and only an unrelated row selected, the entry for the selection is grey and the one for everything is available. The column header row has no subparameter in UserData and falls out by itself. The menu acts on the selection, not on the row under the pointer, which suits a grid whose selection mode is a list box.

The new entries go at the end of the menu behind their own separator, so every existing entry keeps its position. Callers look up copySettingToToolStripMenuItem by name in this menu, and that keeps working; its enabling line in the Opening handler stays too. The comment on that handler only speaks of the copy item, so it has to mention the reset entries.

Captions are the one awkward part. The other entries take their text from the resources, which I am not touching here. I set an English Text first and then call ApplyResources, which leaves the text alone when there is no matching key and lets a translation replace it once one exists. Until then these two entries are English in every language, which is worth knowing before release.

Callers that read an edited value through GetDeviceSetting, expecting "43" for subparameter 1 of parameter 100, get the same as today, because recording the loaded text does not touch the cell or the setting. Besides the reset after a write-back, tests should pin down that retyping the loaded text removes the dark red, that a selected header restores all its children, that a masked row survives a full reset unchanged, and that both entries are disabled right after loading.

@@ -33,6 +33,13 @@
         /// </summary>
         private List<SubParaId> passwords;
 
+        /// <summary>
+        /// Value of each unmasked subparameter at the time its grid row was added. It is kept apart
+        /// from the setting because writing the grid back overwrites the values there. Masked
+        /// subparameters have no entry.
+        /// </summary>
+        private readonly Dictionary<DeviceSetting.TB_SubparameterRow, string> loadedValues = new Dictionary<DeviceSetting.TB_SubparameterRow, string>();
+
 		/// <summary>
 		/// Picks what the copy menu lists. When it is Unknown, the menu lists whole project
 		/// devices; for any other value it lists the axes of multi-axis devices.
@@ -57,6 +64,9 @@
 		private ToolStripSeparator toolStripSeparator1;
 		private ToolStripMenuItem collapseAllToolStripMenuItem;
 		private ToolStripMenuItem saveAs_toolStripMenuItem;
+		private ToolStripSeparator toolStripSeparator2;
+		private ToolStripMenuItem resetSelectedToolStripMenuItem;
+		private ToolStripMenuItem resetAllToolStripMenuItem;
 
         /// <summary>
         /// Spalten Identität Titel
@@ -239,6 +249,7 @@
             else
             {
                 row[ColName_Value] = subRow.Value;
+                this.loadedValues[subRow] = subRow.Value;
                 // Gives the value cell its own style when it has none, then copies the named
                 // "Editable" grid style into it.
                 CellRange cellRange = this.c1FlexGrid1.GetCellRange(row.Index, this.c1FlexGrid1.Cols[ColName_Value].Index);
@@ -261,17 +272,15 @@
         }
 
         /// <summary>
-        /// Colours an edited cell dark red only when the cell has a style of its own, which Add
-        /// gives to unmasked value cells. Any exception is reported as a warning through the
-        /// service's message collection.
+        /// Updates the colour of the edited row's value, so that dark red always means "differs
+        /// from the loaded value". Any exception is reported as a warning through the service's
+        /// message collection.
         /// </summary>
         private void c1FlexGrid1_AfterEdit(object sender, RowColEventArgs e)
         {
             try
             {
-                CellRange cell = this.c1FlexGrid1.GetCellRange(e.Row, e.Col);
-                if (cell.Style != null)
-                    cell.Style.ForeColor = Color.DarkRed;
+                this.MarkValue(this.c1FlexGrid1.Rows[e.Row]);
             }
 			catch (Exception exp)
 			{
@@ -398,11 +407,97 @@
 
 		/// <summary>
 		/// Runs on every opening of the menu, so the copy item is always enabled when the menu is
-		/// shown.
+		/// shown. The reset items are enabled only when they have a changed value to restore.
 		/// </summary>
 		private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
 		{
 			this.copySettingToToolStripMenuItem.Enabled = true;
+			this.resetSelectedToolStripMenuItem.Enabled = this.GetChangedRows(this.GetSelectedSubparameters()).Count > 0;
+			this.resetAllToolStripMenuItem.Enabled = this.GetChangedRows(this.loadedValues.Keys).Count > 0;
+		}
+
+		private void resetSelectedToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.ResetValues(this.GetSelectedSubparameters());
+		}
+
+		private void resetAllToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			this.ResetValues(this.loadedValues.Keys);
+		}
+
+		/// <summary>
+		/// Puts the loaded value back into every changed row of the given subparameters. Only the
+		/// grid is changed; the setting follows with the next GetNewSettingTable.
+		/// </summary>
+		private void ResetValues(ICollection<DeviceSetting.TB_SubparameterRow> subRows)
+		{
+			foreach (Row row in this.GetChangedRows(subRows))
+			{
+				row[ColName_Value] = this.loadedValues[(DeviceSetting.TB_SubparameterRow)row.UserData];
+				// Setting a cell from code does not raise AfterEdit.
+				this.MarkValue(row);
+			}
+		}
+
+		/// <summary>
+		/// Subparameters of the selected rows. A selected header row stands for all subparameters
+		/// of its parameter, wherever their rows are in the grid.
+		/// </summary>
+		private ICollection<DeviceSetting.TB_SubparameterRow> GetSelectedSubparameters()
+		{
+			HashSet<DeviceSetting.TB_SubparameterRow> selected = new HashSet<DeviceSetting.TB_SubparameterRow>();
+			foreach (Row row in this.c1FlexGrid1.Rows)
+			{
+				if (!row.Selected)
+					continue;
+
+				DeviceSetting.TB_ParameterRow paraRow = row.UserData as DeviceSetting.TB_ParameterRow;
+				if (paraRow != null)
+					selected.UnionWith(paraRow.GetTB_SubparameterRows());
+
+				DeviceSetting.TB_SubparameterRow subRow = row.UserData as DeviceSetting.TB_SubparameterRow;
+				if (subRow != null)
+					selected.Add(subRow);
+			}
+			return selected;
+		}
+
+		private List<Row> GetChangedRows(ICollection<DeviceSetting.TB_SubparameterRow> subRows)
+		{
+			List<Row> changed = new List<Row>();
+			foreach (Row row in this.c1FlexGrid1.Rows)
+			{
+				DeviceSetting.TB_SubparameterRow subRow = row.UserData as DeviceSetting.TB_SubparameterRow;
+				if (subRow != null && subRows.Contains(subRow) && this.IsChanged(row))
+					changed.Add(row);
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// True when the shown value differs from the loaded one. Rows without a loaded value, such
+		/// as header rows and masked rows, never count as changed. An emptied cell may hold null,
+		/// which is compared as an empty string.
+		/// </summary>
+		private bool IsChanged(Row row)
+		{
+			DeviceSetting.TB_SubparameterRow subRow = row.UserData as DeviceSetting.TB_SubparameterRow;
+			string loaded;
+			return subRow != null
+				&& this.loadedValues.TryGetValue(subRow, out loaded)
+				&& loaded != Convert.ToString(row[ColName_Value]);
+		}
+
+		/// <summary>
+		/// Colours the value cell dark red when it is changed and otherwise gives it the colour of
+		/// the "Editable" style. Cells without a style of their own are left alone.
+		/// </summary>
+		private void MarkValue(Row row)
+		{
+			CellRange cell = this.c1FlexGrid1.GetCellRange(row.Index, this.c1FlexGrid1.Cols[ColName_Value].Index);
+			if (cell.Style != null)
+				cell.Style.ForeColor = this.IsChanged(row) ? Color.DarkRed : this.c1FlexGrid1.Styles["Editable"].ForeColor;
 		}
 
 		/// <summary>
@@ -470,6 +565,9 @@
 			this.toolStripSeparator1 = new ToolStripSeparator();
 			this.expandAll_ToolStripMenuItem = new ToolStripMenuItem();
 			this.collapseAllToolStripMenuItem = new ToolStripMenuItem();
+			this.toolStripSeparator2 = new ToolStripSeparator();
+			this.resetSelectedToolStripMenuItem = new ToolStripMenuItem();
+			this.resetAllToolStripMenuItem = new ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.c1FlexGrid1)).BeginInit();
 			this.contextMenuStrip1.SuspendLayout();
 			this.SuspendLayout();
@@ -509,7 +607,10 @@
 				this.saveAs_toolStripMenuItem,
 				this.toolStripSeparator1,
 				this.expandAll_ToolStripMenuItem,
-				this.collapseAllToolStripMenuItem});
+				this.collapseAllToolStripMenuItem,
+				this.toolStripSeparator2,
+				this.resetSelectedToolStripMenuItem,
+				this.resetAllToolStripMenuItem});
 			this.contextMenuStrip1.Name = "contextMenuStrip1";
 			this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
 			// 
@@ -547,6 +648,25 @@
 			resources.ApplyResources(this.collapseAllToolStripMenuItem, "collapseAllToolStripMenuItem");
 			this.collapseAllToolStripMenuItem.Name = "collapseAllToolStripMenuItem";
 			this.collapseAllToolStripMenuItem.Click += new EventHandler(this.collapseAllToolStripMenuItem_Click);
+			// 
+			// toolStripSeparator2
+			// 
+			this.toolStripSeparator2.Name = "toolStripSeparator2";
+			// 
+			// resetSelectedToolStripMenuItem
+			// 
+			// The text is a default that a resource entry of the same name replaces.
+			this.resetSelectedToolStripMenuItem.Text = "Reset selected values";
+			resources.ApplyResources(this.resetSelectedToolStripMenuItem, "resetSelectedToolStripMenuItem");
+			this.resetSelectedToolStripMenuItem.Name = "resetSelectedToolStripMenuItem";
+			this.resetSelectedToolStripMenuItem.Click += new EventHandler(this.resetSelectedToolStripMenuItem_Click);
+			// 
+			// resetAllToolStripMenuItem
+			// 
+			this.resetAllToolStripMenuItem.Text = "Reset all values";
+			resources.ApplyResources(this.resetAllToolStripMenuItem, "resetAllToolStripMenuItem");
+			this.resetAllToolStripMenuItem.Name = "resetAllToolStripMenuItem";
+			this.resetAllToolStripMenuItem.Click += new EventHandler(this.resetAllToolStripMenuItem_Click);
 			// 
 			// DeviceSetView
 			//
